Make the version reply readable when its optional parts are missing. Today a reply without the clustering flag reads exactly like one that says the system is not clustered, and the per-node version list is null whenever all nodes run one release. Every caller has to know both rules to avoid a wrong conclusion or a null reference. Callers should be able to tell whether the clustering answer was really given, whether the cluster is running mixed releases, and which version a named node runs, including when no list is returned. Existing members must keep their present values.

The class receives a reply in which several elements may be absent, and the header comment already admits the consequence: a missing element stays at its default and no error signals it. Two of those defaults carry meaning that a caller cannot recover from the value alone. I want the result to state that meaning itself, because the rules for reading it currently exist only as comments and description texts, which somebody using the public properties can easily overlook.

The first gap is the clustering flag. It is stored in a plain bool, so false covers two different situations: the reply says false, or the reply says nothing. The field comment states this openly. For code that picks a mode of operation from IsClustered, treating silence as a firm non-clustered answer can be the wrong branch, and nothing in the object warns about it.

The second gap is the node list. It is null in the ordinary case, because per-node versions are listed only when they differ. A caller who wants the version of one node therefore has to check for null, fall back to Version, and otherwise search the list. Forgetting the first step gives a null reference on a healthy single-version cluster and works only while releases are mixed, which is the reverse of what most people would expect.

For the flag I make the backing field nullable and leave IsClustered as a bool. The getter uses GetValueOrDefault, so an absent element still reads false, and the existing setter body still compiles because a bool converts implicitly. The serializer assigns a member only when its element is there, as the header comment says, so the field stays null exactly when is-clustered is missing. IsClusteredReported then exposes HasValue. Changing IsClustered itself to a nullable type would be more direct, but it would break any caller that uses it as a condition; the binding test, for one, asserts that it is true and should go on compiling and passing untouched.

There is also the XmlSerializer convention of a companion property whose name ends in Specified. I avoid that name on purpose. With it, the serializer would also decide whether to write the element, so a result built in code and written out could silently lose is-clustered. IsClusteredReported has only a getter and carries XmlIgnore, so it takes no part in the XML in either direction. The price is that writing out a result with no flag still writes false, and reading that back counts as reported. This type exists to receive replies, so I accept that rather than alter what gets written.

For the node list I add two members. HasMixedVersions is true when the list exists and has at least one entry. GetNodeVersion returns the overall version when the list is missing or empty, and otherwise looks the name up. I considered making NodeVersionDetails return an empty array instead of null, but that would change what present callers receive and would still leave them to remember the fallback to Version. I also do not compare the listed versions with each other: the description of the property says that the list is returned only while more than one version is running, so its presence is the signal.

The awkward case is a name that does not match. When the list is present and the node is not in it, GetNodeVersion returns null. Falling back to the overall version there would be a guess, since during mixed operation that value is only the lowest one. When there is no list, the method cannot check the name at all, because the reply names no nodes, so any name gets the common version. That asymmetry could surprise someone, so the method comment spells it out. Names are compared with the string equality operator, which is ordinal and case sensitive.

Take a reply with version "R 9.7", no is-clustered and no node-version-details. Under the present lines IsClustered is false and NodeVersionDetails is null, and the caller is left to interpret both. With the new lines those two values are the same, IsClusteredReported is false, HasMixedVersions is false, and GetNodeVersion("n1") gives "R 9.7".

Now take a reply with is-clustered true, version "R 9.6", and a list holding n1 on "R 9.7" and n2 on "R 9.6". Today IsClustered is true, and finding the version of n1 means walking the array by hand. Afterwards IsClusteredReported and HasMixedVersions are both true, GetNodeVersion("n1") gives "R 9.7", GetNodeVersion("n2") gives "R 9.6", and GetNodeVersion("n3") gives null. If is-clustered is explicitly false instead, IsClustered is false while IsClusteredReported stays true, which is the distinction that is lost at present.

The comments on the two fields and in the header have to follow, since the one on the flag would otherwise claim a default the field no longer has. Tests should bind three replies that differ only in is-clustered (true, false, absent) and check both properties each time. They should also pin the lookup for a missing list, an empty list, a listed node and an unlisted one. One more check is worth having: serializing a result yields no element for the new properties and still writes is-clustered when it was never set.

@@ -2,7 +2,9 @@
  * Receives the software version reply: a version string, a build time, a clustering flag, two
  * per-node arrays and a version tuple. Several elements are optional in the reply, and the
  * serializer leaves a missing one at its default. That default is null for the reference-typed
- * members and false for IsClustered, so no error signals an absent element.
+ * members and false for IsClustered, so no error signals an absent element. IsClusteredReported,
+ * HasMixedVersions and GetNodeVersion are not part of the reply: they spell out what an absent
+ * element means, so that callers need not know these rules.
  */
 using System.Xml.Serialization;
 using System.Xml.Schema;
@@ -15,17 +17,18 @@
     {
         private Datetime buildTimestampField;
         /// <summary>
-        /// This defaults to false when is-clustered is missing, which looks the same as an explicit
-        /// non-clustered answer; an older reply cannot be told apart by this flag alone.
+        /// This stays null when is-clustered is missing. IsClustered reads false then, the same as
+        /// for an explicit non-clustered answer; IsClusteredReported tells the two apart.
         /// </summary>
-        private bool isClusteredField;
+        private bool? isClusteredField;
         /// <summary>
         /// This is null when node-kernel-info-details is absent.
         /// </summary>
         private SystemNodeKernelInfo[] nodeKernelInfoDetailsField;
         /// <summary>
         /// Often null: per-node versions are listed only when they differ, so a single-version
-        /// cluster returns no array and Version holds the one version.
+        /// cluster returns no array and Version holds the one version. HasMixedVersions and
+        /// GetNodeVersion apply this rule.
         /// </summary>
         private NodeVersionDetailInfo[] nodeVersionDetailsField;
         /// <summary>
@@ -51,8 +54,15 @@
         [XmlElement("is-clustered")]
         public bool IsClustered
         {
-            get { return this.isClusteredField; }
+            get { return this.isClusteredField.GetValueOrDefault(); }
             set { this.isClusteredField = value; }
+        }
+
+        [Description("If true, the reply stated is-clustered. If false, the element was missing and\r\n                     the value of IsClustered is only a default.")]
+        [XmlIgnore]
+        public bool IsClusteredReported
+        {
+            get { return this.isClusteredField.HasValue; }
         }
 
         [Description("List of all diagnostics and firmware related files of a node.")]
@@ -73,6 +83,13 @@
             set { this.nodeVersionDetailsField = value; }
         }
 
+        [Description("If true, the nodes of the cluster currently run more than one version, and\r\n                     NodeVersionDetails lists the version of each node.")]
+        [XmlIgnore]
+        public bool HasMixedVersions
+        {
+            get { return this.nodeVersionDetailsField != null && this.nodeVersionDetailsField.Length > 0; }
+        }
+
         [Description("Current ValriVik version running on the appliance. If the cluster is currently\r\n                     operating with more than one version of ValriVik, then the lowest version of\r\n                     all is returned.")]
         [XmlElement("version")]
         public string Version
@@ -89,5 +106,33 @@
             get { return this.versionTupleField; }
             set { this.versionTupleField = value; }
         }
+
+        /// <summary>
+        /// Returns the version that the named node runs, whether or not the reply lists versions
+        /// per node.
+        /// </summary>
+        /// <param name="nodeName">The node name as the reply spells it; case matters.</param>
+        /// <returns>
+        /// The listed version of the node when the cluster runs mixed versions, or null when the
+        /// node is not in that list. Without a list, all nodes share one version and Version is
+        /// returned for any name, since the reply then names no nodes to check against.
+        /// </returns>
+        public string GetNodeVersion(string nodeName)
+        {
+            if (!this.HasMixedVersions)
+            {
+                return this.versionField;
+            }
+
+            foreach (NodeVersionDetailInfo detail in this.nodeVersionDetailsField)
+            {
+                if (detail.NodeName == nodeName)
+                {
+                    return detail.Version;
+                }
+            }
+
+            return null;
+        }
     }
 }
